Text read from the mav configuration is handed out with whatever blanks surround it. A service URL, certificate file name or bank code pasted with a leading or trailing space reaches the calling code with that space included, and a value of only blanks does not look empty.

Reading the service URL, the certificate file name and the four codes in informazioni_banca should give the text without surrounding whitespace, whether it came from the config or was assigned in code. Leading zeros and inner spaces must stay. The certificate password must keep being returned exactly as written, since blanks can belong to it.

The string properties here are thin wrappers over the base indexer. Each getter casts the stored object to string and returns it, so what an administrator types between the quotes of the attribute is what the calling code receives. An XML attribute keeps its leading and trailing spaces, and a line break or tab typed inside the quotes is normalised to a space, not dropped. Nothing in these getters takes such characters out.

That matters because these are identifiers, not free text. A service URL, a file name and a code such as codice_sia are compared, joined or sent as they stand, and a stray blank makes a different value. The blank is also hard to see in a config file, so the failure would probably surface far from its cause, as a missing file or a refused code. The section is obtained through GetMavConfiguration, which simply returns the MavSection it is given, so no cleaning happens on that path either.

Two inputs make it concrete. With codice_sia set to " 0A123 ", the present getter returns all seven characters, both spaces included. With the new getter it returns "0A123", five characters, and the leading zero is still there. With service_url set to two spaces, the present getter returns those two spaces, so a test against the empty string says a URL is configured. The new getter returns "", which is the same as the declared default for an omitted attribute.

I want the cleaning inside this section and not in the code that consumes it. The properties are the one point every reader goes through, and trimming at each use invites someone to forget one. A small private static method on MavSection is enough. Both nested classes can call it by its simple name, because a nested type has access to the private members of the types that enclose it, so the same rule serves ServiceUrl, PfxFilename and the four codes without a second copy.

The platform offers another route: a type converter from System.Configuration that trims white space, attached to each property by attribute. It is tidy, but it acts only when text is converted to or from the config file. The properties also have public setters, and a value assigned in code goes straight into the indexer, so it would be read back with its blanks until it had been saved and loaded again. Trimming in the getter covers both origins with one rule. Trimming in the setter alone would be worse, since loading a section fills the stored values without going through these setters.

Leaving the setters alone has a consequence I accept. The stored value keeps its blanks, so if the section is ever written back, the text goes out as it was typed or assigned. I prefer that to rewriting somebody's configuration as a side effect of reading it. What a caller can notice is limited to the getters: assigning " 007 " to NumeroLista and reading it back gives "007" where it gives " 007 " today.

PfxPassword has to stay out of this. A space at either end of a password can be a real part of it, and removing it would break a certificate that opens correctly now. Since its neighbours will behave differently, the exception looks like an oversight unless it is explained, so I put a short summary on that property saying the text is returned as written. For the file name the balance is the other way: a name that deliberately begins or ends with a blank is very unlikely, while a pasted one is an ordinary slip.

Null needs a moment of care. The setters accept it, and the indexer may then hand it back, where the present cast passes it through without complaint. Calling Trim directly on the cast would turn that into an exception, so the helper returns null for null and callers keep the result they get today. Only the ends are touched: String.Trim removes every leading and trailing white-space character, including the non-breaking space that often comes along with text copied from a document, and leaves inner spaces where they are.

The comments need to follow. The summary on the bank element promises that leading zeros survive as written, which remains true, but it should also say that surrounding blanks do not. The header describes how the properties use the indexer, so it is the right place to state the general rule and its one exception. The attribute names, their optional status and the empty-string defaults are unaffected, so an existing config file loads under the same keys.

A test should load a section whose six identifying attributes carry blanks at both ends and check each one, because a getter that is missed would otherwise go unnoticed. It should also pin a code with leading zeros, a value with an inner space, a value of only blanks giving "", and a password with blanks at both ends coming back unchanged. One further case should assign a padded value through a setter and read it back, since that is what separates this approach from a converter.

@@ -5,6 +5,10 @@
  * MavSection.MavSondrioElement and MavSection.MavSondrioElement.InformazioniBancaElement. Every
  * property is optional and uses the base indexer under its attribute name, so the key strings must
  * match the ConfigurationProperty names exactly.
+ *
+ * The service URL, the certificate file name and the four codes are identifiers, so their getters
+ * drop any whitespace around the stored text. The stored text itself is not altered. The
+ * certificate password is the one exception: it is returned exactly as written.
  */
 using TormeRa.Core.Configuration;
 using System.Configuration;
@@ -25,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Removes the whitespace around a configured identifier, such as a blank pasted along with
+		/// it. Inner spaces and leading zeros are kept, and null stays null.
+		/// </summary>
+		private static string TrimIdentifier(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
 		/// Nested inside the section class, so outside code reaches it as
 		/// MavSection.MavSondrioElement.
 		/// </summary>
@@ -33,15 +46,19 @@
 			[ConfigurationProperty("service_url", IsRequired = false, DefaultValue = "")]
 			public string ServiceUrl
 			{
-				get { return (string)this["service_url"]; }
+				get { return TrimIdentifier((string)this["service_url"]); }
 				set { this["service_url"] = value; }
 			}
 			[ConfigurationProperty("pfx_filename", IsRequired = false, DefaultValue = "")]
 			public string PfxFilename
 			{
-				get { return (string)this["pfx_filename"]; }
+				get { return TrimIdentifier((string)this["pfx_filename"]); }
 				set { this["pfx_filename"] = value; }
 			}
+			/// <summary>
+			/// Returned exactly as written, unlike the other strings, because a blank at either end
+			/// can be part of the password.
+			/// </summary>
 			[ConfigurationProperty("pfx_password", IsRequired = false, DefaultValue = "")]
 			public string PfxPassword
 			{
@@ -61,32 +78,33 @@
 
 			/// <summary>
 			/// Holds the four codes as strings, so any leading zeros in the config text survive as
-			/// written.
+			/// written. Whitespace around a code is not part of it and is dropped on reading, so a
+			/// code made only of blanks reads as empty.
 			/// </summary>
 			public class InformazioniBancaElement : FixSerializationElement
 			{
 				[ConfigurationProperty("codice_sia", IsRequired = false, DefaultValue = "")]
 				public string CodiceSia
 				{
-					get { return (string)this["codice_sia"]; }
+					get { return TrimIdentifier((string)this["codice_sia"]); }
 					set { this["codice_sia"] = value; }
 				}
 				[ConfigurationProperty("codice_servizio", IsRequired = false, DefaultValue = "")]
 				public string CodiceServizio
 				{
-					get { return (string)this["codice_servizio"]; }
+					get { return TrimIdentifier((string)this["codice_servizio"]); }
 					set { this["codice_servizio"] = value; }
 				}
 				[ConfigurationProperty("codice_sottoservizio", IsRequired = false, DefaultValue = "")]
 				public string CodiceSottoServizio
 				{
-					get { return (string)this["codice_sottoservizio"]; }
+					get { return TrimIdentifier((string)this["codice_sottoservizio"]); }
 					set { this["codice_sottoservizio"] = value; }
 				}
 				[ConfigurationProperty("numero_lista", IsRequired = false, DefaultValue = "")]
 				public string NumeroLista
 				{
-					get { return (string)this["numero_lista"]; }
+					get { return TrimIdentifier((string)this["numero_lista"]); }
 					set { this["numero_lista"] = value; }
 				}
 			}
